The per-request database context is not handled cleanly in two places. When the permission filter runs on a controller that does not derive from ContextController, it opens its own context and never disposes it, so every such request leaks a connection. A ContextController also keeps handing out its context after the result has disposed it, and disposes the same instance a second time on teardown. Every context should be disposed exactly once.

Today the controller creates its context lazily through DBContext and releases it in two places. OnResultExecuted calls dbContext.Dispose() but leaves the field pointing at the disposed instance. Dispose(bool) then checks dbContext != null, finds the same object and disposes it again. Worse, any read of DBContext after the result has executed passes the null check and returns a context that is already closed. Any later query on it fails with an InvalidOperationException rather than opening a fresh context. Other filters in the program also check whether the controller is a ContextController. They probably read DBContext at various stages, which makes this reachable.

The second problem is in PermissionLevelData.OnActionExecuting. The attribute can target methods, so it can be put on an action of a plain Controller. There the filter falls into the else branch and calls ContextHandler.GetNewContext(). It runs one SingleOrDefault lookup and then drops the context without disposing it. Nothing else holds a reference, so the connection is only reclaimed by finalization, if at all. When the controller is a ContextController the shared context is correct and must stay open, because the controller disposes it later.

For the controller I am moving the release logic into one private helper. It disposes the context and sets the field back to null, and both OnResultExecuted and Dispose(bool) call it. That gives exactly one disposal, and a later read of DBContext creates a new context instead of returning a dead one. Any such late context is still caught by Dispose(bool), because that path also goes through the helper. I considered simply dropping the disposal from OnResultExecuted, but the comments there rely on it: contexts should close as soon as rendering finishes, not whenever the controller happens to be disposed.

For the filter I record whether the filter opened the context itself. The lookup and the ViewData assignment go inside a try, and a finally disposes the context only when the filter owns it. A using block would also dispose the shared controller context, which is exactly wrong, so the ownership flag is needed. user.AccessLevel is read inside the try, while the context is still open, so nothing read afterwards depends on it. The ViewData value, the claim lookup and the AllowAnonymous and authentication checks stay as they are.

Two cases show the difference. A plain Controller action carrying the attribute, requested by a signed-in user, currently leaves one undisposed context per request. With the change that context is disposed right after ViewData["Permissions"] is set. A ContextController action whose result has executed currently disposes its context twice, once in OnResultExecuted and once in Dispose(true). A DBContext read in between returns the disposed instance. With the change it is disposed once, the field is null afterwards, and a read in between gets a usable context. A test should check that the filter disposes only a context it created, and that DBContext after OnResultExecuted is not the disposed instance.

@@ -50,8 +50,7 @@
         /// </summary>
         protected override void OnResultExecuted(ResultExecutedContext context)
         {
-            if (dbContext != null)
-                dbContext.Dispose();
+            ReleaseContext();
         }
 
         /// <summary>
@@ -59,9 +58,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && dbContext != null)
+            if (disposing)
+                ReleaseContext();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the current context, if any, and forgets it, so it is disposed only once and a
+        /// later read of DBContext opens a fresh context instead of returning a disposed one.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (dbContext != null)
+            {
                 dbContext.Dispose();
-            base.Dispose(disposing);
+                dbContext = null;
+            }
         }
 
         [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method)]
@@ -77,12 +89,23 @@
                         // user Id matched below.
                         var uid = ((System.Security.Claims.ClaimsIdentity)filterContext.HttpContext.User.Identity).FindFirst(@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value;
                         MinoVexEntities context;
-                        if (filterContext.Controller is ContextController)
+                        bool ownsContext = !(filterContext.Controller is ContextController);
+                        if (!ownsContext)
                             context = (filterContext.Controller as ContextController).DBContext;
                         else
                             context = ContextHandler.GetNewContext();
-                        Shared.Model.User user = context.Users.SingleOrDefault(t => t.Id == uid);
-                        filterContext.Controller.ViewData["Permissions"] = user.AccessLevel;
+                        try
+                        {
+                            Shared.Model.User user = context.Users.SingleOrDefault(t => t.Id == uid);
+                            filterContext.Controller.ViewData["Permissions"] = user.AccessLevel;
+                        }
+                        finally
+                        {
+                            // A context opened here belongs to no controller, so nothing else
+                            // would ever dispose it.
+                            if (ownsContext)
+                                context.Dispose();
+                        }
                     }
                 }
             }
